When the camera dips below the sea surface, for example while diving or with a low free camera, every submerged glow spark disappears. The plankton lights still shine, but the sparks around them are gone. Underwater views should show the submerged sparks where they float, fading out over a short murky distance. The view from above the water should stay exactly as it is today.

All submerged sparks, meaning the three water-column layers per cell and the core under each plankton light, go through DrawSubmergedSpark. That method only knows how to see a spark through the surface from above. It lifts the spark to an apparent depth of 75% of its true depth, builds the ray from cameraPosition to that target, and returns at once if ray.y is not below -0.01. It then intersects the ray with the wave and draws the halo and core just above the ocean mesh. When the camera is below the surface the ray usually points sideways or upward, so the early return drops every spark. Take a camera at y -2 under a surface at 0 and a spark 2.6 deep and 5 units away. The target sits at -1.95, ray.y is 0.05, and nothing is drawn. The point lights keep glowing underwater with no sparks around them.

The fix needs to know once per frame whether the camera is submerged. Draw already has seaLevel set before it reads the camera, so I can sample the surface under the camera with PlaceOnWater. That method resets y to seaLevel, samples Floating.GetWaterLevel and returns the level plus 0.1. I store a new cameraSubmerged flag that is true when a camera exists, the sample is accepted, and cameraPosition.y lies below the sampled y minus 0.1. A rejected sample, one more than 20 below sea level, counts as not submerged, so the old path runs. One extra sample per frame is negligible next to the hundreds the lens already takes.

In DrawSubmergedSpark, right after the hasCamera guard, the submerged case takes its own short branch. There is no surface between the eye and the spark, so I skip both the refraction and the three-pass surface projection and draw the same two quads at the spark's true position. The halo is 2.4 times the size at 33% opacity, and the core uses the tint blended 40% toward SparkColor at full opacity. The size is used unshrunk, because the `parameter` scale only makes sense for a ray that crosses the surface. I considered wrapping the existing projection in an else branch or pulling the two quads into a helper. Both would move or reindent far more code than a two-quad branch that returns early. The above-water path stays byte for byte the same.

Underwater visibility should be short, so opacity is multiplied by 1 minus InverseLerp(6, 28, distance from the camera), and a spark at zero opacity is skipped. In the example above the distance is about 5.04, the fade is 0, and the spark appears at full strength instead of vanishing. A spark 17 units away gets InverseLerp 0.5 and half its opacity, and one beyond 28 units is not drawn. Both new AddQuad calls pass through the usual centre subtraction, so they land in root-local space like every other quad.

The fog values are a judgement call. A test should check three cases. With the camera above the water, the vertex counts must not change. With the camera a few units below the surface, column and lamp sparks must add quads. With no camera, hasCamera is false, so cameraSubmerged is false too and no submerged spark is drawn, as before.

@@ -49,6 +49,11 @@
   /// </summary>
   private Vector3 cameraPosition;
   private bool hasCamera;
+  /// <summary>
+  /// True when the camera sits below the sampled surface under it, so submerged sparks are seen
+  /// directly rather than through the surface.
+  /// </summary>
+  private bool cameraSubmerged;
   private Vector3 sparkUp, sparkRight;
   /// <summary>
   /// Passed by ref to Floating.GetWaterLevel on every placement and reset to null by Clear.
@@ -120,6 +125,9 @@
     Camera? camera = Camera.main;
     hasCamera = camera;
     cameraPosition = camera ? camera.transform.position : origin;
+    // PlaceOnWater returns the surface plus 0.1, so the comparison subtracts that lift again.
+    Vector3 cameraSurface = cameraPosition;
+    cameraSubmerged = hasCamera && PlaceOnWater(ref cameraSurface) && cameraPosition.y < cameraSurface.y - 0.1f;
     // Without a camera, billboards face fixed world axes, and hasCamera = false skips all
     // submerged sparks.
     sparkUp = camera ? camera.transform.up : Vector3.forward;
@@ -341,6 +349,16 @@
   private void DrawSubmergedSpark(Vector3 point, float surfaceHeight, Color tint, float size, float opacity)
   {
     if (!hasCamera) return;
+    if (cameraSubmerged)
+    {
+      // Below the surface there is nothing to project through, so the spark is drawn where it
+      // floats. Murky water keeps it at full strength within 6 units and hides it beyond 28.
+      opacity *= 1f - Mathf.InverseLerp(6f, 28f, Vector3.Distance(point, cameraPosition));
+      if (opacity <= 0f) return;
+      AddQuad(point, sparkUp * (size * 2.4f), sparkRight * (size * 2.4f), tint, opacity * 0.33f);
+      AddQuad(point, sparkUp * size, sparkRight * size, Color.Lerp(tint, SparkColor, 0.4f), opacity);
+      return;
+    }
     float depth = surfaceHeight - point.y;
     Vector3 target = point;
     target.y = surfaceHeight - depth * 0.75f; // refract the camera ray: apparent depth is shallower than true depth
